Every quarter second the counter rebuilds and reassigns every label on screen: the number, the income, and all four texts of each upgrade. On an ordinary tick only the number has moved, so nearly all of those strings are garbage, and the waste grows with each upgrade added. A tick should only cost text work for values that actually differ from what is on screen. What the player sees must stay the same: same formatting, same moment of refresh, every label filled in at the start, and values changed from outside the class still showing up on the next tick.

UpdateAllText is the heart of the problem. UpdateNumber calls it after changing Number, and the header says this happens every quarter second. It formats Number, formats Income, and then walks Upgrades and formats four floats for each entry. None of that depends on whether anything changed since the last time. The cost is fixed at two strings plus four per upgrade, on every tick, for as long as the scene runs.

The program builds its numbers scene with three upgrades, so that is fourteen strings per tick, or about fifty-six a second. On a tick where the player buys nothing, Number is the only value with a reason to move. Thirteen of the fourteen strings then repeat what their label already says. Each is a fresh allocation for the garbage collector, and each goes through the text setter. Whether that setter notices an equal string and stops early is up to the library; the string has been built by then in any case.

The obvious alternative is to have the tick write only NumberText and let the purchase methods refresh the rest. I don't want that, because it quietly relies on every place that changes a value remembering to refresh the right labels. Today the tick is a safety net: whatever happened in between, the next tick shows it. UpdateIncome is public, and so is the Upgrades array with its fields, so values can be changed in the inspector or by another script with no refresh following. Dirty flags have the same weakness in a different form.

So I keep UpdateAllText as the single refresh point, called from where it is called now, and make it compare before it formats. For each label I remember the value last written to it. If the current value equals that, there is nothing to do; otherwise the string is built, assigned and the value remembered. A handful of float comparisons per upgrade costs next to nothing beside formatting, and no code that changes a value needs to know about it.

Comparing values rather than strings matters, since comparing strings would mean building them first, which is the very cost I'm trying to avoid. For Income and the upgrade fields the text is a plain ToString of the float, so an equal value gives equal text. Number is different: its label shows the value rounded to two places. There I compare the rounded double, so a change too small to show is skipped as well. If Number goes from 3.001 to 3.004, both round to 3 and the label is left alone.

The first write needs care. If the remembered values began at zero, a label whose value really is zero would never be written, and an upgrade count starting at 0 would keep whatever placeholder the label was created with. I therefore seed every remembered value with NaN. NaN is equal to nothing, so the first comparison always falls through to a write, and no separate first-time flag is needed. If a value ever became NaN itself, it would simply be rewritten each time, which is what happens today.

The remembered upgrade values live in a parallel array rather than as new fields in UpgradeStruct. That struct is serializable and public, so fields added there would appear in the inspector and be saved with the scene, and they would have to be seeded by whoever fills it in. A small private struct keeps the bookkeeping out of everyone else's way, and code that constructs an UpgradeStruct compiles exactly as before.

A parallel array has to stay in step with the real one. Upgrades is a public field, so it can be replaced while the game runs, perhaps with a different length. I remember which array the bookkeeping was made for and rebuild it when the reference differs. Since an array can't change length, the identity check covers resizing too. It also covers the very first call, when nothing has been remembered, so Start needs no extra setup. In the steady state it is one reference comparison per refresh.

One ordering detail in the helper is deliberate: the label is assigned before the value is remembered. If a label was never hooked up, today's code throws on each refresh, which is how someone discovers the mistake. Remembering first would make the error appear once and then vanish as the value started to look up to date. With the assignment first, the remembered value stays NaN and the failure repeats as it does now.

Take one upgrade with a cost of 10 and an amount of 1, an Income of 1 and a Number going from 4 to 5. The present lines write "5", "1", "10", the multiplier cost, "1" and the multiplier count, six strings in all. The new lines find that 5 differs from 4 and write "5"; the other five comparisons match and nothing else is built. If the amount then becomes 2 and the cost 23, the next refresh writes those two labels, plus whichever of the others also moved.

A second case is a very large counter. At 16777216 a float can't represent the next whole number, so adding an Income of 1 leaves Number where it was. The present code still formats and assigns the same digits on every tick. The new code sees an equal rounded value and does no text work at all, and the label goes on showing the same thing.

The timing of what appears doesn't move. Each refresh still looks at every value, in the same order, at the same calls, so a label changes on exactly the refresh where it would have changed before. The buttons in the numbers scene call BuyUpgrade and UpgradeUpgrade, and the existing tests read Number and Income; neither the calls nor those fields are affected. The header comment does become wrong, since it says each tick refreshes all text, so it has to be reworded.

There are two narrow things I accept. If some other script wrote its own text into one of these labels, the tick used to overwrite it within a quarter second, and now it stays until the value changes. Likewise, swapping a label component inside an existing array element isn't noticed until its value moves. The labels probably have no other writer, and replacing the whole array is handled, so I don't think tracking the components is worth the extra state.

A test should pin down the visible result rather than the bookkeeping. After Start every label should hold its value, including the counts that are 0. After a tick the number label should follow Number. Setting a cost or count directly on an element of Upgrades and letting a tick pass should show the new value, which guards against anyone moving to flags later. Assigning a new Upgrades array of the same length should fill the new labels too. To check the saving itself, putting a marker text into an unchanged cost label and seeing it survive a tick would be enough.

@@ -1,9 +1,9 @@
 /*
- * Runs an incremental counter: every quarter second Update adds Income to Number and refreshes all
- * text. Each upgrade has a bought count and a multiplier. BuyUpgrade and UpgradeUpgrade spend
- * Number and raise that upgrade's CurrentIncomeAddition and cost, then UpdateIncome sums the
- * additions into Income. Start seeds the first upgrade as owned, so Upgrades needs at least one
- * entry.
+ * Runs an incremental counter: every quarter second Update adds Income to Number and rewrites the
+ * labels whose value has changed since they were last written. Each upgrade has a bought count and
+ * a multiplier. BuyUpgrade and UpgradeUpgrade spend Number and raise that upgrade's
+ * CurrentIncomeAddition and cost, then UpdateIncome sums the additions into Income. Start seeds the
+ * first upgrade as owned, so Upgrades needs at least one entry.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +32,15 @@
         public float UpgradeUpgradeAmount;
     }
 
+    // The values last written to the four labels of one upgrade.
+    private struct ShownUpgrade
+    {
+        public float Cost;
+        public float UpgradeCost;
+        public float AmountOwned;
+        public float UpgradeAmountOwned;
+    }
+
     public TextMeshProUGUI NumberText;
     public TextMeshProUGUI IncomeText;
 
@@ -39,6 +48,14 @@
     private float Income;
     private int NumberToDisplay;
     public UpgradeStruct[] Upgrades;
+
+    // The values last written to the labels. NaN means nothing has been written yet: it equals no
+    // value, so the first comparison always leads to a write.
+    private double shownNumber = double.NaN;
+    private float shownIncome = float.NaN;
+    private ShownUpgrade[] shownUpgrades;
+    // The array that shownUpgrades was made for.
+    private UpgradeStruct[] shownUpgradesSource;
 
 
 
@@ -64,6 +81,26 @@
         UpdateAllText();
     }
 
+    // Makes shownUpgrades fit Upgrades. It is rebuilt only when Upgrades is another array than last
+    // time, which includes the first call; every label of the new array is then written once.
+    void MatchShownUpgrades()
+    {
+        if (shownUpgradesSource == Upgrades)
+        {
+            return;
+        }
+
+        shownUpgrades = new ShownUpgrade[Upgrades.Length];
+        for (int i = 0; i < shownUpgrades.Length; i++)
+        {
+            shownUpgrades[i].Cost = float.NaN;
+            shownUpgrades[i].UpgradeCost = float.NaN;
+            shownUpgrades[i].AmountOwned = float.NaN;
+            shownUpgrades[i].UpgradeAmountOwned = float.NaN;
+        }
+        shownUpgradesSource = Upgrades;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,6 +124,17 @@
         UpdateAllText();
     }
 
+    // Builds and assigns the text only when value differs from what the label was last given.
+    static void ShowIfChanged(TextMeshProUGUI label, float value, ref float shown)
+    {
+        if (value != shown)
+        {
+            // Assign first, so that a missing label keeps failing instead of failing only once.
+            label.text = value.ToString();
+            shown = value;
+        }
+    }
+
     public void UpdateIncome()
     {
         Income = 0;
@@ -97,18 +145,25 @@
         }
     }
 
+    // Runs on every tick, so it looks at every value but only creates strings for the changed ones.
     void UpdateAllText()
     {
-        NumberText.text = System.Math.Round(Number, 2).ToString();
-        IncomeText.text = (Income).ToString();
-
-
+        // Compared after rounding, since a change below two places does not show.
+        double roundedNumber = System.Math.Round(Number, 2);
+        if (roundedNumber != shownNumber)
+        {
+            NumberText.text = roundedNumber.ToString();
+            shownNumber = roundedNumber;
+        }
+        ShowIfChanged(IncomeText, Income, ref shownIncome);
+
+        MatchShownUpgrades();
         for (int i = 0; i < Upgrades.Length; i++)
         {
-            Upgrades[i].CostText.text = (Upgrades[i].CurrentUpgradeCost).ToString();
-            Upgrades[i].UpgradeCostText.text = (Upgrades[i].UpgradeUpgradeCost).ToString();
-            Upgrades[i].AmountOwnedText.text =(Upgrades[i].UpgradeAmount).ToString();
-            Upgrades[i].UpgradeAmountOwnedText.text = (Upgrades[i].UpgradeUpgradeAmount).ToString();
+            ShowIfChanged(Upgrades[i].CostText, Upgrades[i].CurrentUpgradeCost, ref shownUpgrades[i].Cost);
+            ShowIfChanged(Upgrades[i].UpgradeCostText, Upgrades[i].UpgradeUpgradeCost, ref shownUpgrades[i].UpgradeCost);
+            ShowIfChanged(Upgrades[i].AmountOwnedText, Upgrades[i].UpgradeAmount, ref shownUpgrades[i].AmountOwned);
+            ShowIfChanged(Upgrades[i].UpgradeAmountOwnedText, Upgrades[i].UpgradeUpgradeAmount, ref shownUpgrades[i].UpgradeAmountOwned);
         }
     }
 
